The super user tests for a saved report and for a notification only delete what they created if every check before the deletion passes. When such a check fails, the report or notification stays behind in the stores, and later runs work with the leftovers. Both should be deleted even when a check fails, the failed check should still be the one reported, and no check may be lost.

Both tests create something, find it in a list, check its contents and only then ask the console to delete it. The deletion is an ordinary statement after the checks, so it runs only if they all pass. In the report test, the comparison of `report["Action"]` with "SaveReport_15" comes first, and xUnit's `Assert.Equal` throws when it fails. In the notification test, two checks stand in the way: the one on `totalPending` and the one on the description. The cause is the same in both places: the deletion serves as a check and as the only cleanup, but it is placed as if it were just a check.

Suppose the console returns "SaveReport_16" as the action. At present the assertion throws, `Reports/DeleteReportCustomConfiguration` is never posted, and the report stays among the custom reports. With the deletion in a `finally` block, the same value still fails the test with the same mismatch, but the report is deleted first. Likewise, a description of "Agent Lost." currently leaves the notification in place, whereas afterwards `Notifications/DeleteNotification` is sent with its `Guid` before the failure surfaces. When the values are right, both tests send the same requests in the same order as today.

The obvious shortcut is to move the existing `Assert.Equal("OK", ...)` lines into `finally` as they are. I don't want that, because in C# an exception thrown from a `finally` block replaces the one already in flight. If the action were wrong and the deletion were also refused, the test would report only the refusal and hide the first problem. So I keep the console's answer in a local variable inside `finally` and assert on it after the block. The compiler accepts this, since a variable assigned in `finally` is definitely assigned afterwards. Deleting before the other checks would also avoid the leftovers, but the `totalPending` check would then run after the notification is gone, which changes what that test looks at.

Two gaps remain, and I accept them. If the lookup itself fails, in `Single` or in `Assert.Single(listed())`, there is no `ReportConfigId` or `Guid` to delete by, so the `try` can only start after it. And if the deletion request itself throws instead of returning an answer, that exception still hides an earlier one. Catching it would mean deciding which errors to swallow, and I would rather not do that in a test.

Nothing else has to change. The closing checks, that the report is no longer listed and that `listed()` is empty, stay where they are and still run only after a confirmed deletion. To confirm the new behaviour, it is enough to alter one expected text temporarily, see that mismatch reported, and check that the list no longer holds the entry.

@@ -268,9 +268,18 @@
 
             Assert.Equal("OK", console.Post("Reports/SaveReport_15", "ReportTypeId=15&Format=PDF&operation=Save&Name=" + name)["result"]);
             dynamic report = ((object[])console.Post("Reports/GetTemplateReports", "templateCategory=Custom")["data"]).Cast<dynamic>().Single(r => r["Name"] == name);
-            Assert.Equal("SaveReport_15", report["Action"]);
-
-            Assert.Equal("OK", console.Post("Reports/DeleteReportCustomConfiguration", "reportGuid=" + report["ReportConfigId"])["result"]);
+            // The report is deleted whatever the check finds; the answer is checked afterwards, so that it hides no failed check.
+            dynamic deletion;
+            try
+            {
+                Assert.Equal("SaveReport_15", report["Action"]);
+            }
+            finally
+            {
+                deletion = console.Post("Reports/DeleteReportCustomConfiguration", "reportGuid=" + report["ReportConfigId"]);
+            }
+
+            Assert.Equal("OK", deletion["result"]);
             Assert.DoesNotContain(((object[])console.Post("Reports/GetTemplateReports", "templateCategory=Custom")["data"]).Cast<dynamic>(), r => r["Name"] == name);
         }
 
@@ -291,10 +300,20 @@
                 .Where(n => n["AssociatedDevice"] is Dictionary<string, object> d && (string)d["Name"] == device);
 
             var notification = Assert.Single(listed());
-            // The notification came through a job of the job queue, one that names no device.
-            Assert.True((int)console.Post("Home/GetActivityJobsWidgetData")["totalPending"] >= 0);
-            Assert.Equal("Agent Disconnected.", notification["Description"]);
-            Assert.Equal("OK", console.Post("Notifications/DeleteNotification", "notificationIDs=" + notification["Guid"])["status"]);
+            // The notification is deleted whatever the checks find; the answer is checked afterwards, so that it hides no failed check.
+            dynamic deletion;
+            try
+            {
+                // The notification came through a job of the job queue, one that names no device.
+                Assert.True((int)console.Post("Home/GetActivityJobsWidgetData")["totalPending"] >= 0);
+                Assert.Equal("Agent Disconnected.", notification["Description"]);
+            }
+            finally
+            {
+                deletion = console.Post("Notifications/DeleteNotification", "notificationIDs=" + notification["Guid"]);
+            }
+
+            Assert.Equal("OK", deletion["status"]);
             Assert.Empty(listed());
         }
     }
